The cache helper is meant to let only one caller at a time create the value for a given key. That breaks when callers queue. As soon as the first one finishes, a newcomer for the same key can go ahead alongside a caller that was already waiting, so after a failed creation the same expensive work can run twice at once. A call cancelled before it gets its turn can also leave lock bookkeeping behind. Callers for one key, sync or async, should always take turns, and nothing should remain once the last has gone. Existing calls must keep working unchanged.

The exclusion here rests on everybody who wants a key finding the same SemaphoreSlim. Today each caller gets it through GetOrAdd on Locks, waits on it, and in the finally releases it and then removes the entry for lockKey. The removal is unconditional: it happens whether or not somebody else is still queued on that semaphore, and it goes by key alone, so it does not even check that the entry being dropped is the one this caller used.

The cause, then, is that the holder decides the lifetime of something it shares. A waiter keeps its own reference to the semaphore, so it still enters correctly after the entry is gone, but the dictionary no longer knows that semaphore. The next arrival finds no entry, creates a fresh semaphore with a free slot and goes straight in. From then on two independent semaphores guard one key, and each guarantees nothing about the other.

Take prefix "A" and id "X", so lockKey is "AX". Caller 1 holds the semaphore and caller 2 waits on it. Caller 1's creator throws, so the finally releases and removes "AX". Caller 2 enters with the old semaphore and starts creating. Caller 3 now arrives, GetOrAdd finds nothing under "AX", hands out a new semaphore, and caller 3 enters as well. Both creators run at once. When caller 2 leaves, its TryRemove drops the entry that caller 3 is using, so a caller 4 can get yet another semaphore. When creation succeeds, the damage is probably hidden, because a late caller should find the stored value when it looks again inside the lock; failure is where the promise really matters, since that is when an already struggling source gets hit in parallel.

There is a second, smaller gap on the async side. The wait sits before the try, which rightly avoids releasing a semaphore that is not held, but it also skips the removal. If "AX" has no entry and the call comes in with a token that is already cancelled, GetOrAdd adds the entry, WaitAsync throws, and nobody takes it out again until some later call for that key passes through the finally. With many distinct ids those leftovers pile up, which is exactly what the removal is there to prevent.

I want the entry to live as long as anyone uses it, so I count users. Each entry becomes a small KeyLock with the semaphore and a Callers number covering both the holder and those waiting. Join finds or adds the entry and raises the count; Leave lowers it and removes the entry only at zero. Both do this under a lock on the dictionary, because finding the entry and raising its count must be one step: if they were separate, a leaving caller could drop the entry in between and we would be back to two semaphores. With every access under that monitor a plain Dictionary is enough and ConcurrentDictionary adds nothing.

The simplest alternative is to stop removing entries at all. That fixes the exclusion, but keeps a semaphore for every key ever used, and cache ids probably carry entity ids, so the set is open-ended. Removing only when the semaphore looks free is no better, since a caller may have fetched it and not yet begun to wait. A fixed pool of semaphores chosen by hash would bound the memory, but unrelated keys would then block each other, and a creator that itself asks for another key landing on the same slot would deadlock. Counting keeps one lock per key and avoids all three.

Run the same sequence again. Caller 1 joins "AX" and Callers is 1; caller 2 joins and it is 2. Caller 1 fails, releases, and leaves, so it drops to 1 and the entry stays. Caller 3 joins the same KeyLock, the count returns to 2, and it waits until caller 2 releases. When the last of them leaves, the count reaches 0 and the entry goes. Release comes before Leave on purpose, though the order is not critical: a newcomer between the two still finds the same semaphore, now possibly free, and may take it properly.

For cancellation, the async method needs to give up its place when the wait throws. I catch around the WaitAsync only, call Leave and rethrow, so the caller still gets the same cancellation exception and the semaphore is not released by someone who never held it. With the cancelled token on an unused "AX", the count goes to 1, then back to 0, and Locks ends up empty. The synchronous Wait takes no token, so I leave it plain; only an interrupted thread could break out of it, and that would at worst leave one idle entry that still works.

The monitor is held only for a lookup and a counter, never while waiting on a semaphore or running a creator, so contention between keys should stay negligible. The public signatures do not move, and the services for objects and ticket headers that call GetOrCreateWithLock with a lambda need no adjustment. Sync and async callers still share Locks, so they keep excluding each other for the same key.

A test should pin the failing sequence: hold the first creator, queue a second caller, let the first throw, then start a third while the second creator is still running, and assert that the third creator has not begun. A mixed version, with one sync caller among async ones, is worth having. Another should cancel a waiting call while the holder is busy and check that a later caller still waits for that holder. Checking that no entries remain would need reflection on the private field, so I would treat that one as optional.

@@ -7,7 +7,7 @@
  */
 using Mimerex.API.Utils;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,10 +16,42 @@
     public static class CacheHelper
     {
         /// <summary>
-        /// One semaphore (count 1) per lock key, added on first use and removed when its holder
-        /// leaves.
+        /// One entry per lock key, added on first use and removed when the last caller using it
+        /// leaves. Read and changed only under a lock on the dictionary itself.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, SemaphoreSlim> Locks = new ConcurrentDictionary<string, SemaphoreSlim>();
+        private static readonly Dictionary<string, KeyLock> Locks = new Dictionary<string, KeyLock>();
+
+        /// <summary>
+        /// A semaphore (count 1) and the number of callers that hold it or wait for it.
+        /// </summary>
+        private sealed class KeyLock
+        {
+            public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+            public int Callers;
+        }
+
+        private static KeyLock Join(string lockKey)
+        {
+            // Finding the entry and counting the caller is one step, so the entry cannot be
+            // dropped in between.
+            lock (Locks)
+            {
+                if (!Locks.TryGetValue(lockKey, out KeyLock keyLock))
+                    Locks[lockKey] = keyLock = new KeyLock();
+
+                keyLock.Callers++;
+                return keyLock;
+            }
+        }
+
+        private static void Leave(string lockKey, KeyLock keyLock)
+        {
+            lock (Locks)
+            {
+                if (--keyLock.Callers == 0)
+                    Locks.Remove(lockKey);
+            }
+        }
 
         public static async Task<T> GetOrCreateWithLockAsync<T>(string cacheId, Func<CancellationToken, Task<T>> itemCreator, TimeSpan cacheExpiration, CacheUtil.SpecialCacheFlags flags = CacheUtil.SpecialCacheFlags.UseEntityLevelCache, CancellationToken cancellationToken = default)
         {
@@ -31,10 +63,18 @@
             // example, prefix "A" with id "X" locks on "AX".
             string lockKey = appUniqueId + cacheId;
 
-            var sem = Locks.GetOrAdd(lockKey, _ => new SemaphoreSlim(1, 1));
-            // If cancelled here, the call throws before the try, so it never releases a semaphore
-            // it does not hold.
-            await sem.WaitAsync(cancellationToken);
+            var keyLock = Join(lockKey);
+            try
+            {
+                await keyLock.Semaphore.WaitAsync(cancellationToken);
+            }
+            catch
+            {
+                // Cancelled while waiting: give up the place, but do not release a semaphore that
+                // is not held.
+                Leave(lockKey, keyLock);
+                throw;
+            }
 
             try
             {
@@ -53,10 +93,10 @@
             }
             finally
             {
-                sem.Release();
-                // Dropping the entry keeps the dictionary from holding a semaphore for every key
-                // ever used.
-                Locks.TryRemove(lockKey, out _);
+                keyLock.Semaphore.Release();
+                // The last caller to leave drops the entry, which keeps the dictionary from holding
+                // a semaphore for every key ever used.
+                Leave(lockKey, keyLock);
             }
         }
 
@@ -71,8 +111,8 @@
             string appUniqueId = APIConfig.GetCachePrefix();
             string lockKey = appUniqueId + cacheId;
 
-            var sem = Locks.GetOrAdd(lockKey, _ => new SemaphoreSlim(1, 1));
-            sem.Wait();
+            var keyLock = Join(lockKey);
+            keyLock.Semaphore.Wait();
 
             try
             {
@@ -86,8 +126,8 @@
             }
             finally
             {
-                sem.Release();
-                Locks.TryRemove(lockKey, out _);
+                keyLock.Semaphore.Release();
+                Leave(lockKey, keyLock);
             }
         }
     }
